Exporting walls and plates to StruXML copes badly with a mark whose physical alignment is unusable. If the mark has none, the export stops partway with a general error that does not say which element is at fault, and the elements before it are already built. If the alignment's Y is not a number, the element is silently exported with top alignment. Either case should be refused before anything from that call is written, with an InvalidOperationException that names every affected wall and plate and its problem. Valid marks must export as they do now, and other element types stay ignored.

The export handles wall and plate marks one at a time: it builds the shell, takes the first entry of PhysicalAlignment, applies it and calls BuildSlab. Nothing looks at the alignment before that point. The input is usually right, so this works, but two kinds of bad mark get through to the last step and each goes wrong in its own way.

The first is a mark with an empty PhysicalAlignment. First() throws an InvalidOperationException whose standard text only says that the sequence contains no elements. It gives neither the name nor the guid of the element, so in a model with many walls the user has to search for it. It also comes late: with three walls W1, W2 and W3 where W2 has no alignment, W1 has already gone through BuildSlab when the error appears, and W3 is never reached.

The second is quieter and, I think, worse. Alignment asks whether the absolute Y is below Math.Pow(10, -6), then whether Y is below zero, and treats everything else as Top. When Y is NaN both comparisons are false, so the element comes out as Top although nothing in the data says so. A misplaced wall in a structural model is harder to notice than a failed export.

I could fall back to Center in both cases, and that would be a smaller change. But it swaps one invented answer for another, and the user would still not learn that the mark is incomplete. Skipping the bad slab has the same flaw, since a wall would simply be absent. Refusing the export with a message that can be acted on is the honest result, and for the empty case the call already fails today, so only the NaN case turns from a success into a failure.

Where the check sits matters as much as the check itself. If I put it in AddSlab, the message would improve but the earlier walls would still be built, and only the first bad mark would be reported. So I filter the walls and plates into a list in AddSlabs and check that whole list before SetFreeEdgeGuid and before any shell is started. The list also means the incoming sequence is read once, although it is now read to the end before the first slab is built. Filtering comes first, so an element of another type without an alignment is still ignored and does not block the export.

For the example above, today's result is W1 built and then the general error. With the check in place nothing is built, and the exception text ends with W2, its guid in brackets and "no physical alignment". If W3 also has a NaN Y, the same message lists it after a semicolon as "physical alignment is not a number". A wall with Y = -0.2 passes the check and still gets Bottom, because the comparisons themselves stay as they are.

I keep InvalidOperationException because that is what an empty alignment raises already, so any handler further up that expects it goes on working. The surrounding program calls AddSlabs with its shells and passes nothing else, so the signature stays put. Only the first alignment is tested, since it is the only one used. An infinite Y still resolves by its sign, and I leave that alone. The check enumerates PhysicalAlignment again before AddSlab does; it is probably a stored collection, so that should cost nothing worth mentioning.

Some comments have to follow: the opening description says the guid is handed over first, and the remark beside First() warns of a throw that the check now prevents. Tests should pin down that an empty alignment and a NaN Y each raise the exception with the element's name, that two bad marks appear in one message, and that no shell is started on the fluent builder in those cases. They should also confirm that Y values of 0, -0.2 and 0.2 still give Center, Bottom and Top, and that an empty input raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Writes wall and plate elements into StruXML. AddSlabs first gives SlabGeometryBuilder this
- * instance's free-edge guid and exports each wall or plate mark through AddSlab. Afterwards, if
+ * Writes wall and plate elements into StruXML. AddSlabs first checks that every wall and plate
+ * mark has a usable physical alignment. It then gives SlabGeometryBuilder this instance's
+ * free-edge guid and exports each wall or plate mark through AddSlab. Afterwards, if
  * the geometry builder reports any free edge, it adds a library edge connection type named "Free
  * edge" under that same guid. AddSlab chooses a wall or plate shell, sets material, thickness,
  * placement and local axes, takes the outline from SlabGeometryBuilder and applies the first
@@ -47,13 +48,19 @@
 
         public void AddSlabs(IEnumerable<IElementDefinition<ISlabMark>> slabs)
         {
+            // Only wall and plate marks are exported here; other element types in the
+            // input are ignored.
+            List<IElementDefinition<ISlabMark>> exported = slabs.Where(x => x.Mark.Type is ElementType.Wall or ElementType.Plate)
+                                                                .ToList();
+
+            // Checked before any slab is built, so a rejected call writes nothing.
+            EnsureAlignments(exported);
+
             // Set before any slab is built, so every geometry build in this call sees this
             // instance's guid.
             slabGeometryBuilder.SetFreeEdgeGuid(freeEdge);
 
-            // Only wall and plate marks are exported here; other element types in the
-            // input are ignored.
-            foreach (IElementDefinition<ISlabMark> slab in slabs.Where(x => x.Mark.Type is ElementType.Wall or ElementType.Plate))
+            foreach (IElementDefinition<ISlabMark> slab in exported)
             {
                 AddSlab(slab);
             }
@@ -67,6 +74,32 @@
                              .SetGuid(freeEdge)
                              .SetName("Free edge")
                              .Build();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every slab whose mark has no physical alignment,
+        /// or whose first physical alignment has a Y that is not a number.
+        /// </summary>
+        private static void EnsureAlignments(IEnumerable<IElementDefinition<ISlabMark>> slabs)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (IElementDefinition<ISlabMark> slab in slabs)
+            {
+                if (!slab.Mark.PhysicalAlignment.Any())
+                {
+                    problems.Add($"{slab.Element.Name} ({slab.Element.Guid}): no physical alignment");
+                }
+                else if (double.IsNaN(slab.Mark.PhysicalAlignment.First().Y))
+                {
+                    problems.Add($"{slab.Element.Name} ({slab.Element.Guid}): physical alignment is not a number");
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException("Cannot export slabs to StruXML. " + string.Join("; ", problems));
             }
         }
 
@@ -86,7 +119,7 @@
             // unlike the panel and fictitious shell builders.
             Domain.Models.Dimension.GeometryParts.IGeometry geometry = slabGeometryBuilder.Build(slab);
             ISlabBuilder            builder  = GeometryBuilder.AddGeometry<ISlabBuilder>(slabBuilder, geometry);
-            // First() throws InvalidOperationException if the mark has no physical alignment.
+            // EnsureAlignments has already rejected marks without a usable first alignment.
             Alignment(builder, slab.Mark.PhysicalAlignment.First());
             builder.BuildSlab();
         }
@@ -111,6 +144,8 @@
         /// </summary>
         private static void Alignment(ISlabBuilder slabBuilder, Point2D alignment)
         {
+            // NaN would fail both comparisons and end up as Top, so EnsureAlignments rejects it
+            // before any slab is built.
             if (Math.Abs(alignment.Y) < Math.Pow(10, -6))
             {
                 slabBuilder.SetAlignment().Center();
@@ -121,6 +156,7 @@
             }
             else
             {
+                // Y is positive here.
                 slabBuilder.SetAlignment().Top();
             }
         }
